The VIES check dialog freezes while it works. From the moment the query starts until the result has been on display for three seconds, the window neither repaints nor reacts, and a slow service makes the program look hung. The dialog should stay responsive throughout, and the user should be able to leave it at any time, with the exit button too. Leaving before an answer arrives must count as not checked, so VATStatus stays at -1. Leaving once the answer is on screen must still report OK. Texts, the three-second display and automatic closing stay as they are.

SprawdzNIP does everything on the UI thread. It disables btnExit and btnCheckIt, writes the connecting text into lblStatus, and calls checkVat synchronously. While that call waits on the network no message is processed, so the window cannot repaint, move or close. Even the connecting text may never be painted, because nothing gives the label a chance to draw before the call blocks.

The second half of the freeze is deliberate. After the answer, Application.DoEvents paints the labels once and Thread.Sleep(3000) holds the thread so the user can read them. The pause has a purpose, but blocking the thread is the wrong way to get it: for three seconds the form ignores clicks, and so does any other window on the same thread.

Take "DE" and "123456789" with a service that needs ten seconds. The number is nine characters long, so it passes the more-than-five test in F_CheckVATUE_Shown and the check starts by itself. Today the thread is blocked for about thirteen seconds, then the dialog closes with OK and VATStatus is 1 or 0. With the new code the ten seconds pass on a worker thread and the three in an awaited delay. The dialog still closes after about thirteen seconds with the same values, but the window is usable all the while.

I make SprawdzNIP asynchronous and run the existing checkVat call through Task.Run. The service client probably has an asynchronous counterpart, but its signature still has to be checked, whereas the synchronous call with its ref and out arguments is already in use. Wrapping it costs one pool thread for the length of one query, which is nothing for a dialog.

The other route the code suggests is more DoEvents: loop until the call finishes and pump messages in between. That would keep SprawdzNIP returning a plain bool, but it nests a message loop inside an event handler, and a form closed from within that loop would still have the method running on top of it. Awaiting gives the thread back to the normal modal loop.

The ref and out arguments need a home, since the worker should not write into fields that the UI thread reads. QueryVIES works on its own copies of the country code and number and returns everything in one small immutable record. Only the continuation, back on the UI thread, copies the values into countryCode, NIPnumber and dtValideVATDate and touches the labels.

Being responsive brings a case that cannot happen today: the form can close in the middle of a check. I want that to be useful, so btnExit stays enabled. btnCheckIt remains disabled so that a second query cannot start, and the two text boxes are disabled as well, because otherwise the user could change the number while the answer for the old one is on its way.

If the user leaves before the answer, the callers must not see a half-finished result. VATisActive is reset to -1 at the start, and a formClosed flag set on FormClosed makes the continuation return without touching the status, the date or any control. The callers fit this well: two of them act on the result only when VATStatus differs from -1, so an abandoned check behaves for them like a failed one. The flag is tested in the catch block too, so that an error from an abandoned call does not raise a message box over whatever the user is doing next.

Leaving during the three-second display is different, because the answer is already known. VATStatus is then 0 or 1, but closing a modal form through the title bar would give DialogResult Cancel, which contradicts it. A FormClosing handler sets OK whenever VATisActive is above -1. With "DE" and "123456789" found active and the user clicking exit after one second, the caller gets OK and 1, just as if the time had run out.

The moment at which DialogResult is set has to move. Today it is set before the sleep and takes effect only once the handler returns. In an asynchronous method the handler gives control back at the first await, so setting it early would close the dialog at once and nobody would read the result. I keep the intended value in a local variable and assign it after the delay. The failure path does the same with Cancel, so it keeps its message, its pause and its outcome.

Disposal needs care as well. The callers wrap the dialog in a using block, so CloseVATUEservice runs right after an early close, possibly with a call still in flight. A graceful Close on a service channel waits for outstanding calls up to its timeout, which would only move the freeze into the caller. A serviceCallPending flag, set and cleared on the UI thread, tells that handler to Abort straight away. The aborted call then throws on the worker, and the catch block swallows it because the form is already closed. When nothing is pending, the existing Close with its Abort fallback runs as before.

The error message box gets the form as its owner. Until now the form was blocked when the box appeared, but the user may now have switched to another window while waiting. Without an explicit owner the box could open unattached and leave the form clickable behind it. Its text does not change.

Both event handlers become async void, which is the accepted shape for handlers and keeps their signatures as they were for whatever wires them up. F_CheckVATUE_Shown still sets OK and closes when the check returns true, which matters if the form is ever shown without being modal. SprawdzNIP returns false when the form is already closed, so that branch does not run against a form the user has left.

Tests should pin four outcomes: an active and an inactive number still give 1 and 0 with OK after the display time; a failing call gives -1 with Cancel; closing before the answer gives -1 and an untouched ValidationDate; closing during the display gives OK with the known status. Any test that invokes a handler directly and reads VATStatus on the next line would now have to pump messages until the dialog finishes, and that still has to be checked. Tests that go through ShowDialog need nothing, since it returns only after the form closes.

@@ -3,9 +3,12 @@
  * checkVat web service, either on its own when the form is shown or from the check button, and
  * shows the returned name, address and status. SprawdzNIP stores the outcome in VATisActive and
  * the service date in dtValideVATDate. Callers read them through VATStatus and ValidationDate
- * after the dialog closes. The service client lives as long as the form and is closed when the
- * form is disposed.
+ * after the dialog closes. The call runs on a worker thread, so the form keeps responding and can
+ * be closed while it waits; closing it before the answer arrives counts as not checked. The
+ * service client lives as long as the form. It is closed when the form is disposed, or aborted if
+ * a call is still running then.
  */
+using System.Threading.Tasks;
 using gnCommonControls;
 
 namespace GUSLib;
@@ -16,16 +19,38 @@
     private string countryCode = string.Empty;
     private string NIPnumber = string.Empty;
     /// <summary>
-    /// -1 means not yet checked or the call failed, 0 means inactive, 1 means active.
+    /// -1 means not yet checked, the call failed or the form was closed before the answer arrived,
+    /// 0 means inactive, 1 means active.
     /// </summary>
     private int VATisActive = -1;
     private DateTime dtValideVATDate;
+
+    /// <summary>
+    /// Milliseconds the result stays on the form before it closes by itself.
+    /// </summary>
+    private const int ResultDisplayTime = 3000;
+    /// <summary>
+    /// True while a checkVat call is running. Used on the UI thread only.
+    /// </summary>
+    private bool serviceCallPending;
+    /// <summary>
+    /// Set when the form closes, so that a check still in progress leaves it alone.
+    /// </summary>
+    private bool formClosed;
+
+    /// <summary>
+    /// One answer of the checkVat service, carried from the worker thread to the UI thread.
+    /// </summary>
+    private sealed record VIESAnswer(DateTime ValidationDate, string CountryCode, string Number, bool IsValid, string Name, string Address);
 
     public F_CheckVATUE(string CountryCode, string VATNumber)
     {
         InitializeComponent();
         // Ties the service channel's lifetime to the form, so it is released even if no check ran.
         this.Disposed += CloseVATUEservice;
+        // The form can be closed in the middle of a check.
+        this.FormClosing += KeepResultOnClosing;
+        this.FormClosed += MarkFormClosed;
 
         // Usuwamy wszystkie znaki niealfanumeryczne
         System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex("[^0-9a-zA-Z]+");
@@ -75,6 +100,14 @@
     private void CloseVATUEservice(object? sender, EventArgs e)
     {
         System.ServiceModel.ICommunicationObject channel = VATUEservice;
+        if (serviceCallPending)
+        {
+            // Close would wait for the running call and block the caller; nobody needs its answer
+            // any more.
+            channel.Abort();
+            return;
+        }
+
         try
         {
             // Close can throw on a faulted channel; Abort then tears it down without waiting.
@@ -86,6 +119,19 @@
         }
     }
 
+    private void KeepResultOnClosing(object? sender, FormClosingEventArgs e)
+    {
+        // Leaving while the result is on display would otherwise report Cancel, although the
+        // service has answered.
+        if (VATisActive > -1)
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+    }
+
+    private void MarkFormClosed(object? sender, FormClosedEventArgs e)
+    {
+        formClosed = true;
+    }
+
     public DateTime ValidationDate
     {
         get { return dtValideVATDate; }
@@ -101,41 +147,66 @@
         lblLicencja.Text = licInfo;
     }
 
-    private bool SprawdzNIP()
-    {
-
-        // Reset first so that an exception thrown by the call leaves the status at -1.
+    /// <summary>
+    /// Runs checkVat on a worker thread, on copies of the arguments, and returns all it sent back.
+    /// </summary>
+    private async Task<VIESAnswer> QueryVIES(string country, string number)
+    {
+        serviceCallPending = true;
+        try
+        {
+            return await Task.Run(() =>
+            {
+                // country and number are passed by ref, so after the call they may hold the values
+                // the service sent back.
+                DateTime date = VATUEservice.checkVat(ref country, ref number, out bool valid, out string name, out string address);
+                return new VIESAnswer(date, country, number, valid, name, address);
+            });
+        }
+        finally
+        {
+            serviceCallPending = false;
+        }
+    }
+
+    private async Task<bool> SprawdzNIP()
+    {
+
+        // Reset first so that a failed or abandoned call leaves the status at -1.
         this.VATisActive = -1;
-        this.btnExit.Enabled = false;
+        // btnExit stays enabled, so the user can leave without waiting for the service.
         this.btnCheckIt.Enabled = false;
+        this.tbKodKraju.Enabled = false;
+        this.tbNIP.Enabled = false;
 
         this.countryCode = this.tbKodKraju.Text;
         this.NIPnumber = this.tbNIP.Text;
         this.lblStatus.Text = "Łączę się z usługą VIES..";
 
+        System.Windows.Forms.DialogResult result;
         try
         {
-            bool valid;
-            string name;
-            string address;
-
-            // countryCode and NIPnumber are passed by ref, so after the call the fields may hold
-            // the values the service sent back.
-            dtValideVATDate = VATUEservice.checkVat(ref countryCode, ref NIPnumber, out valid, out name, out address);
-
-            if (valid)
+            VIESAnswer answer = await QueryVIES(countryCode, NIPnumber);
+            // The user left before the answer came: the status stays at -1 and the controls may
+            // already be disposed.
+            if (formClosed)
+                return false;
+
+            countryCode = answer.CountryCode;
+            NIPnumber = answer.Number;
+            dtValideVATDate = answer.ValidationDate;
+            result = System.Windows.Forms.DialogResult.OK;
+
+            if (answer.IsValid)
             {
                 lblStatus.Text = "Sprawdzono";
-                // On a modally shown form, setting DialogResult closes it once the current handler
-                // returns.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.lblNazwa.Visible = true;
                 this.lblAdres.Visible = true;
                 this.lblStatusVAT.Visible = true;
 
-                lblNazwa.Text = name;
+                lblNazwa.Text = answer.Name;
                 // Joins a multi-line address so it fits the single-line label.
-                lblAdres.Text = address.Replace("\n", ", ");
+                lblAdres.Text = answer.Address.Replace("\n", ", ");
                 lblStatusVAT.Text = "Aktywny na dzień " + dtValideVATDate.ToShortDateString();
 
                 VATisActive = 1;
@@ -143,7 +214,6 @@
             else
             {
                 lblStatus.Text = "Sprawdzono";
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.lblStatusVAT.Visible = true;
                 lblStatusVAT.Text = "VAT UE nieaktywny na dzień " + dtValideVATDate.ToShortDateString();
                 VATisActive = 0;
@@ -151,23 +221,30 @@
         }
         catch (Exception exc)
         {
-            System.Windows.Forms.MessageBox.Show("Błąd z systemu VIES: " + exc.Message);
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // An abandoned call is aborted with the form, and its error concerns nobody.
+            if (formClosed)
+                return false;
+
+            System.Windows.Forms.MessageBox.Show(this, "Błąd z systemu VIES: " + exc.Message);
+            result = System.Windows.Forms.DialogResult.Cancel;
             VATisActive = -1;
         }
 
-        // DoEvents repaints the labels, then the three-second sleep keeps the result visible; the
-        // window does not respond during the sleep.
-        System.Windows.Forms.Application.DoEvents();
-
-        System.Threading.Thread.Sleep(3000);
+        // Keeps the result visible while the window goes on responding, so it can be closed sooner.
+        await Task.Delay(ResultDisplayTime);
+        if (formClosed)
+            return false;
+
+        // On a modally shown form, setting DialogResult closes it once the current message has been
+        // handled, so it must not be set before the display time is over.
+        this.DialogResult = result;
         // True whenever the service answered, whether the number is active or not.
         return VATisActive > -1;
     }
 
-    private void btnCheckIt_Click(object sender, EventArgs e)
-    {
-        SprawdzNIP();
+    private async void btnCheckIt_Click(object sender, EventArgs e)
+    {
+        await SprawdzNIP();
     }
 
     private void btnExit_Click(object sender, EventArgs e)
@@ -175,13 +252,13 @@
         this.Close();
     }
 
-    private void F_CheckVATUE_Shown(object sender, EventArgs e)
+    private async void F_CheckVATUE_Shown(object sender, EventArgs e)
     {
         // W tym miejscu należy wyciągnąć wersję programu wstawiając ja na antytułach formy
         this.Text = this.Text + " v. " + typeof(F_CheckVATUE).Assembly.GetName().Version?.ToString();
 
         // The automatic check runs only when more than five characters were pre-filled.
-        if (this.tbNIP.Text.Length > 5 && SprawdzNIP())
+        if (this.tbNIP.Text.Length > 5 && await SprawdzNIP())
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
